The drop-down guideline element raises its change events far too often. Picking one option raises ResultChanged and SelectedOptionChanged several times, and merely clicking the control raises both although nothing is chosen. Listeners therefore repeat work and cannot tell a real change from noise.

Each event should be raised once per actual change of selection, ResultChanged first, and clicks that change nothing should stay silent. Assigning a stored result should raise SelectedOptionChanged exactly once, even if the selection stays the same, and ResultChanged once only if it differs. Initial preselection should remain unannounced.

The control has three separate triggers for the same pair of events. HandleEditValueChanged, OnMouseClick and OnTextChanged each call InvokeResultChanged and then InvokeSelectedOptionChanged, and none of them asks whether the selection is any different from what listeners already know. The comment at the top of the class even admits that one user action can raise each event more than once.

Take an element with options 11 and 12 where 11 is selected and the user picks 12. The edit value changes, which raises the pair once. The displayed text changes as a consequence, which raises the pair again. That is two of each event for one decision, and any mouse click reported by the control on the way adds another pair. I want exactly one ResultChanged followed by one SelectedOptionChanged for that pick.

A plain click is the clearest case of noise. With 11 selected, clicking the editor and leaving it alone goes through OnMouseClick and raises both events, although the edit value is 11 before and after. A listener that treats ResultChanged as a sign of changed input is misled. Under the new behaviour that click raises nothing, because a click by itself says nothing about the selection.

Assigning ElementResult has its own version of the problem. With 11 selected and a stored result for 12, the assignment to EditValue sets off the edit-value handler and the text override, and afterwards the setter calls InvokeSelectedOptionChanged itself. That comes to two ResultChanged and three SelectedOptionChanged. The new setter produces one of each.

The obvious small fix is to delete the OnMouseClick and OnTextChanged overrides and trust the edit-value handler alone. I do not take it, for two reasons. The setter would still raise SelectedOptionChanged twice when the value changes. Also, a lookup editor probably can resolve its row later than its edit value, for instance when the value is set before the control is parented. In that case the text change is the moment at which a real option becomes available to listeners, and dropping it would lose that.

So I keep the text change as a trigger but make every trigger pass through one method, ReportSelection, which compares the current state with the state last announced. The state is the edit value together with HasValue. The edit value catches a pick, and HasValue catches a row that is resolved late for the same value. If both match, the call ends quietly. For the pick of 12, the first trigger sees 12 against 11 and announces it, and the second sees 12 against 12 and stops.

I compare the edit value rather than the selected option object on purpose. If the row for a preselected id is not resolved at construction time, an option-based baseline would be null, and a later move to no option at all would look like no change. The edit value is known from the start, so that clearing is still announced. Going from no value to the blank entry remains a change of edit value and so is still reported once, which keeps what the edit-value handler does for it today.

The setter needs a little more than the comparison. While the stored option is being applied I hold back reports with a flag, released in a finally block, and then report once when the assignment is complete. SelectedOptionChanged is currently raised for every assignment, including an empty result that leaves the selection alone, and I keep that, since a caller may use it as a signal that loading is done. Hence the argument on ReportSelection that asks for SelectedOptionChanged even when the state matches.

Failure handling in the setter should stay as it is. Both the application of the stored option and the report remain inside the existing try, so a throwing ResultChanged listener still ends in ResetResult instead of escaping directly. If the assignment itself fails, the flag is already released by the time ResetResult runs, and the comparison decides whether clearing is news to anyone.

Construction needs care because OnTextChanged is virtual and may run while the base constructor or the preselection is still at work. Until now that is harmless, as no listener is attached yet. The new code reads editor state, so I guard it with a flag that is false until the last step of the constructor. That step takes the baseline from the preselected value before reporting is enabled, so preselection itself is never announced. GuidelinePage creates the element through the one-argument constructor, which keeps its signature.

Disposal gets the mirror treatment. Dispose already detaches the edit-value handler before calling the base, but the text override stays active during teardown. Switching reporting off at the same point keeps it from asking a half-disposed editor for its selected row.

A listener may also alter the selection from within ResultChanged. Because I store the new state before raising anything, the inner change is compared against the right baseline and announces itself in full. The outer call then notices that a newer state has been announced and leaves out its own SelectedOptionChanged, which would otherwise repeat the news for a selection already reported.

The one thing I want checked in the program is whether some page code leans on the click-time events, for example to mark an element as visited. I find that unlikely, given that the names speak of a result and a selected option, but it is the only signal that disappears entirely instead of being reduced to one.

Tests should count events. Changing from 11 to 12 gives one of each, in the order ResultChanged, SelectedOptionChanged. A click with no change gives none. Assigning a stored 12 over 11 gives one of each, assigning 12 again gives only SelectedOptionChanged, and so does an empty result. ResetResult on a selected option gives one of each and on an empty editor gives none. A last case should have a ResultChanged listener change the selection and confirm that SelectedOptionChanged arrives once for the final option.

@@ -2,9 +2,9 @@
  * Presents a multi-choice guideline element as a drop-down lookup. Its list is the element's
  * options preceded by one blank entry, so index 0 means "nothing chosen". The selected option's Id
  * is the edit value. Reading ElementResult turns a real selection into one result value, and
- * assigning it selects the first stored option id. Any edit-value change, mouse click or text
- * change raises ResultChanged and then SelectedOptionChanged, so one user action can raise each
- * event more than once.
+ * assigning it selects the first stored option id. Each actual change of the selection raises
+ * ResultChanged and then SelectedOptionChanged once, however many editor notifications it causes.
+ * Assigning ElementResult always raises SelectedOptionChanged once, even if nothing changes.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +21,22 @@
     {
         private readonly MultiChoiceElementData elementData;
 
+        // The selection that listeners were last told about. Every report is compared with it.
+        private SelectionState reportedSelection;
+
+        // False while the constructor runs and again once disposal starts. The base class can call
+        // OnTextChanged in both phases, when the editor state must not be read.
+        private bool canReport;
+
+        // True while a stored result is being applied, so that the editor notifications caused by
+        // the assignment are held back until it is complete.
+        private bool applyingResult;
+
+        // Raised once after ResultChanged for each change of the selection, and once for every
+        // assignment of ElementResult.
         public event EventHandler SelectedOptionChanged;
 
+        // Raised once for each change of the selection.
         public event EventHandler ResultChanged;
 
         internal ComboBoxElement ( MultiChoiceElementData elementData )
@@ -47,18 +61,23 @@
             Properties.DropDownRows = mod.Count > 15 ? 15 : mod.Count;
             Properties.NullText = string.Empty;
             AutoSize = true;
-            // Preselection runs before the EditValueChanged handler is attached at the end of the
-            // constructor, so that handler does not run for the initial value.
+            // Preselection runs before reporting is enabled at the end of the constructor, so the
+            // initial value becomes the baseline and is not announced as a change.
             SetSelectedItem ( elementData.PreselectedOption );
 
             Dock = DockStyle.Fill;
             Margin = new Padding ( 10, 1, 30, 1 );
 
             EditValueChanged += HandleEditValueChanged;
+
+            reportedSelection = CaptureSelection ();
+            canReport = true;
         }
 
         protected override void Dispose ( bool disposing )
         {
+            // Text changes during teardown must not query the editor for its selected row.
+            canReport = false;
             EditValueChanged -= HandleEditValueChanged;
             base.Dispose ( disposing );
         }
@@ -100,12 +119,11 @@
             {
                 try
                 {
-                    // Only the first stored value is applied. An empty result leaves the current
-                    // selection unchanged, yet SelectedOptionChanged is still raised.
-                    if ( value.ResultValues.Count > 0 )
-                        EditValue = value.ResultValues [ 0 ].OptionId;
-
-                    InvokeSelectedOptionChanged ();
+                    ApplyStoredResult ( value );
+
+                    // SelectedOptionChanged is raised for every assignment, ResultChanged only if
+                    // the selection differs from the one reported before.
+                    ReportSelection ( true );
                 }
 
                 catch
@@ -117,6 +135,24 @@
             }
         }
 
+        private void ApplyStoredResult ( ElementResult result )
+        {
+            applyingResult = true;
+
+            try
+            {
+                // Only the first stored value is applied. An empty result leaves the current
+                // selection unchanged.
+                if ( result.ResultValues.Count > 0 )
+                    EditValue = result.ResultValues [ 0 ].OptionId;
+            }
+            finally
+            {
+                // Released on failure too, so that the reset which follows can be reported.
+                applyingResult = false;
+            }
+        }
+
         public ElementOption SelectedElementOption
         {
             get
@@ -125,6 +161,7 @@
             }
         }
 
+        // Clearing is reported like any other change. Clearing an empty editor reports nothing.
         public void ResetResult ()
         {
             EditValue = null;
@@ -164,21 +201,49 @@
 
         private void HandleEditValueChanged ( object sender, EventArgs e )
         {
-            InvokeResultChanged ();
-            InvokeSelectedOptionChanged ();
+            ReportSelection ( false );
         }       
 
-        protected override void OnMouseClick ( MouseEventArgs e )
-        {
-            base.OnMouseClick ( e );
-            InvokeResultChanged ();
-            InvokeSelectedOptionChanged ();
-        }
-
         protected override void OnTextChanged ( EventArgs e )
         {
             base.OnTextChanged ( e );
-            InvokeResultChanged ();
+
+            // Usually this follows an edit-value change that is already reported. It matters when
+            // the row of an unchanged edit value is resolved only later.
+            ReportSelection ( false );
+        }
+
+        private SelectionState CaptureSelection ()
+        {
+            return new SelectionState ( EditValue, HasValue );
+        }
+
+        /*
+         * The single place that raises the change events. Nothing is raised if the selection is the
+         * one reported last, unless alwaysRaiseOptionChanged asks for SelectedOptionChanged anyway.
+         */
+        private void ReportSelection ( bool alwaysRaiseOptionChanged )
+        {
+            if ( !canReport || applyingResult )
+                return;
+
+            var current = CaptureSelection ();
+
+            if ( !current.Matches ( reportedSelection ) )
+            {
+                // Stored before raising, so that a handler which changes the selection again is
+                // compared with this state.
+                reportedSelection = current;
+                InvokeResultChanged ();
+
+                // A ResultChanged handler has changed the selection, and that newer state has
+                // already been reported in full.
+                if ( !ReferenceEquals ( reportedSelection, current ) )
+                    return;
+            }
+            else if ( !alwaysRaiseOptionChanged )
+                return;
+
             InvokeSelectedOptionChanged ();
         }
 
@@ -205,5 +270,29 @@
             if ( ResultChanged != null )
                 ResultChanged ( this, EventArgs.Empty );
         }
+
+        /*
+         * What listeners can observe of the selection: the edit value, and whether it stands for a
+         * real option at that moment.
+         */
+        private sealed class SelectionState
+        {
+            private readonly object editValue;
+
+            private readonly bool hasValue;
+
+            internal SelectionState ( object editValue, bool hasValue )
+            {
+                this.editValue = editValue;
+                this.hasValue = hasValue;
+            }
+
+            internal bool Matches ( SelectionState other )
+            {
+                return other != null
+                    && hasValue == other.hasValue
+                    && Equals ( editValue, other.editValue );
+            }
+        }
     }
 }
